The work schedule request can be narrowed by speciality, post_id and state_id, but not by visit place. A client that wants one place only must fetch everything and discard the rest. Accept an optional place key holding a place code, and return only matching schedule items; without the key, or with an empty one, nothing changes.

The summary of getWorkSchedule2 names speciality, post_id and state_id as the optional filters, and none of them concerns where the visit happens. The state_id value is read from the request into a list when the key is present. A place key sent today has no documented effect, so a client interested in one place has to sort the items out itself.

I read the key as a string only if dataObject.Contains finds it, and then add one criterion to qv.Condition that compares the path from WORK_SCHEDULE_ITEM.sipPlace to VISIT_PLACE.siaCode with that string. Filtering in the query is better than skipping items while the answer is written. Items at other places never reach the grouping, so a resource that works only elsewhere does not come back with an empty date list. It probably also helps when a resource has two items on one date and only the first is written, because the requested place can no longer be hidden by the other one. I use a plain equality criterion and not a list with CriterionOperator.In, since the request carries a single code.

An empty string counts as no filter, because a form with nothing selected may well send one. An unknown code is not an error: it matches no items. An item without a place does not match a requested code either. The later-item lookup stays independent of the place, so it can still find an item at another place after the range; the new comment says so. The method signature is unchanged, so the call getWorkSchedule2(processObject) still compiles and gets the same answer for requests without the key.

Suppose a resource has items with codes "1" and "2". A request with place set to "2" selects both items today, and only the second under the new criterion. With place set to "" or left out, both are selected before and after. A test should pin down those three requests, plus a code that matches nothing.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Reads lpu_code, branch_code, optional event_id or tickettype, date_begin, date_end,
-        /// optional speciality, post_id and state_id, and patient_id from the request. On success
+        /// optional speciality, post_id, state_id and place, and patient_id from the request. On success
         /// it returns the work_schedule DataObject assembled at the end.
         /// </summary>
         private DataObject getWorkSchedule2(DataObject dataObject)
@@ -152,6 +152,12 @@
             if (dataObject.Contains("state_id"))
             {
                 states.Add(dataObject.GetGuid("state_id"));
+            }
+            // Optional visit place code. An absent or empty value means no restriction.
+            string placeCode = null;
+            if (dataObject.Contains("place"))
+            {
+                placeCode = dataObject.GetString("place");
             }
             // Keyed by the resource GUID from column 0. Values are WS_ResInfo instances stored as
             // PS_ResInfo and cast back wherever they are used.
@@ -328,6 +334,16 @@
                     Exp1 = new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.siaResourceIdGuid),
                     Exp2 = new ConstOperand(posts.ToArray()),
                     Operator = CriterionOperator.In
+                });
+            }
+            // With place given, only items with that place code, the value returned in column 12,
+            // are kept. The later-item subquery in column 18 is not narrowed by it.
+            if (!string.IsNullOrEmpty(placeCode))
+            {
+                ((Criteria)qv.Condition).Add(new Criterion
+                {
+                    Exp1 = new Path(WORK_SCHEDULE_ITEM.sipPlace, VISIT_PLACE.siaCode),
+                    Exp2 = new ConstOperand(placeCode)
                 });
             }
             // With state_id given, only items whose resource has a STATE_POST in that state are
